The consultation summary assumes that its salary components always fit on one page. The component table is drawn in one go, however many active components a person has. With a long list, rows run past the bottom of the page and are lost from a document that both sides sign. The adviser's statement and the signature row have the same problem.

The summary should continue on further pages when it runs out of room, with continued component groups recognisable as such. Summaries that already fit should look as they do today, with the same texts, sums and order.

The consultation summary builds all its salary components into a single table, draws it once and then moves currentY down by the table's height. Nothing between the first row and that Draw asks whether the rows still fit on the page. The only position check is currentY > 18.6, and it runs after the component table and the adviser's statement have already been drawn. By then, anything that ran off the page is gone.

The number of rows has no upper bound here. Besides the fixed components, entries are added from optimierung objects, each with its own Beschreibung and Betrag, and those are probably user-defined and open-ended. A person with a dozen of them plus most standard components can plausibly fill a portrait page, given that the header block already takes part of it. The result is a signed document in which the subtotal counts amounts whose rows cannot be read, which is worse than an ugly layout.

To see it in numbers, suppose the table starts at currentY 6, its rows so far measure 21.7, and the next row measures 0.5. The present code simply appends it, so the row ends at 28.2, and every following row goes lower still. With a lower bound of 28, the new code compares 6 + 21.7 + 0.5 = 28.2 with 28, draws what it has, opens a new page, writes a continuation heading and puts the row there. If the rows so far measured 21, the sum would be 27.5 and the row would stay where it is, as today.

The statement has the same weakness on a smaller scale. Say the component table ends at 27.2 and the statement measures 1.8. Today it is drawn from 27.2 to 29.0, into the bottom margin, and only then does the 18.6 check open a new page for the consent clause. With the new check, 29.0 is above 28, so the statement itself moves to the new page. currentY is then the top border plus 1.8, and unless the top border is unusually large, the consent clause follows on that same page. The page count stays the same and the text becomes readable.

I choose 28 as the lower bound because a portrait A4 page ends at 29.7 on what is evidently a centimetre scale. That leaves 1.7 for the margin and for any footer the wrapper prints. Whether a footer sits higher than that still has to be checked against a rendered page. A lower number would be safer for the footer, but it would also start breaking summaries that fit today, and I want those to keep their layout.

A table takes its origin and its graphics object when it is constructed, so a table that turns out not to fit cannot be moved to the next page afterwards. For component rows I therefore measure each row in a separate one-row table with the same columns, and only then decide where it goes. That extra table is never drawn. This relies on GetHeight giving a usable value before Draw and on row heights adding up, both of which are probably true but worth confirming with a long list. The alternative of a fixed height per row would be simpler, but descriptions are free text and may wrap, so a guess would fail for the very entries that cause the trouble.

For the statement I keep the text in a variable and build its table through a small helper. If the first table does not fit, a second one is built after the page change. The wording itself stays untouched. The signature row is different: it has only three short rows with fixed captions, so a reserve of 2 is enough there and spares me restructuring the block. It replaces the line currentY += 0, which has no effect.

The break itself needs a table swap, so the row-writing code has to work on whatever table is current. The present schreibeZeile delegate writes into the captured t, which makes measuring in another table awkward. I turn it into a method that takes the table, and put a second method around it that decides on the break and returns the table to go on with. The two detail loops then assign that result back to t.

While moving that code I leave out its two highlight branches. The first tests cell 1 for "x", but cell 1 of a freshly added row is never filled there. The second tests cell 3 for "x", while cell 3 receives either the check mark or an empty string. Neither condition can hold, so the silver background and the extra borders never appear, and the bold flag controls nothing. Carrying them into the new method would only suggest a highlight that does not exist. The cell contents themselves, including the quantity in front of the unit value for MitStueckpreis, stay exactly the same.

A continued group needs a heading, otherwise the top of the second page is a list of amounts without context. I repeat the group name with "Fortsetzung" in place of "gesamt" and print no amount next to it. Repeating the subtotal would look tidy, but a reader adding up the figures could count it twice. The subtotals keep being computed over the complete list before any row is written, so a page break cannot change them.

The voluntary group also needs care at its start. If its subtotal row just fits but the first component does not, the heading would stand alone at the bottom. I reserve 1.5 for the heading together with one row, and if that is not available the heading itself starts the new page in its normal form. A first row that wraps over several lines may still exceed this reserve; then the heading stays behind and a continuation heading follows, which is acceptable.

The right alignment of columns 5 to 7 is applied to whole columns once all rows exist. Since there may now be several tables, it has to happen for each of them, so alignment, Draw and the advance of currentY go into one helper. The same goes for row_height = 0, which today is set once after the contractual subtotal. A fresh table starts without it, so I set it after each continuation heading and also after the voluntary heading, which may have opened a new table. On an unbroken table this last assignment most likely repeats a value that is already in force, but it should be confirmed that the setting belongs to the table and not to a single row.

Continuation pages follow the convention that the page before the consent clause already has: no outline entry and no reset of the page counter. That page change now goes through the same helper, so all breaks behave alike. The 18.6 limit stays as it is, because it decides where the consent clause starts in ordinary summaries. The method keeps its signature, so Render calls it as before.

A test should render the section "Anlagen und Beratungsprotokoll" with about sixty active additional components. It should check that every description appears in the text, that the group name with "Fortsetzung" appears, and that each subtotal is printed once and equals the sum of its group. A second test with only a few components should check that no "Fortsetzung" appears and that the page count stays what it is now. A third could use just enough components to end the table shortly above the lower bound, to pin down that the statement moves as a whole.

@@ -6,7 +6,8 @@
  * entry for it, then stacks tables downward by advancing the shared currentY field after each
  * table is drawn. Every table is created at the current currentY on pdfWrapper.GetGFXLast(), so it
  * lands on the most recently added page, and its data comes from the person, caseFile,
- * calculationResult and settings fields.
+ * calculationResult and settings fields. The consultation summary continues on further pages when
+ * its component rows, the adviser's statement or the signature row no longer fit.
  */
 using Finanzplaner;
 using Finanzplaner.FromInterop.Pdf.Common;
@@ -23,10 +24,19 @@
 {
     internal sealed partial class SalaryReportWriter
     {
+        // Lowest y the consultation summary may fill, on the same scale as currentY. A portrait A4
+        // page ends at 29.7, so this leaves the bottom margin free.
+        private const double SummaryBottomLimit = 28;
+        // Room kept for a group heading together with one component row below it.
+        private const double SummaryHeadingReserve = 1.5;
+        // Room kept for the three rows of the signature block.
+        private const double SummarySignatureReserve = 2;
+
         /// <summary>
         /// Writes the consultation summary: header data, the active salary components split into
         /// two groups with subtotals, fixed legal text with values from settings, and a
-        /// three-column signature row. A page break is possible only before the consent clause.
+        /// three-column signature row. Page breaks are possible between component rows and before
+        /// the statement, the consent clause and the signature row.
         /// </summary>
         private void WriteConsultationSummary()
         {
@@ -80,7 +90,7 @@
             // Seven columns: cell 2 holds the description, cells 3 to 5 the check marks, cell 6
             // the quantity or unit value and cell 7 the amount. The total rows put their sums into
             // cells 5 and 6.
-            t = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 1.5, 1, .4, 8.5, 2, 2, 2 }, new XPoint(PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
+            t = NewComponentTable();
             // The first eight entries pass true as the second constructor argument and their own
             // AusBrutto as the third; the rest pass false twice. For counted items the amount is
             // Menge × Betrag only when that product is positive, else 0: 15 × 6.90 gives 103.50,
@@ -127,56 +137,6 @@
                     l.Add(new OptimizationEntry(optimierung.Aktiv, false, false, optimierung.Betrag, optimierung.Beschreibung));
                 }
             }
-            // The flag controls the silver background on highlighted rows. It is cleared after one
-            // use and set again by the second check in schreibeZeile.
-            var bold = true;
-            // The same character marks every true flag in cells 3 to 5; false flags leave the cell
-            // empty.
-            var checkmark = '✔';
-            // schreibeZeile writes one component row. Cells 3 to 5 get a check mark for Aktiv, AusBrutto and Vertraglich. Cell 6
-            // shows "quantity x unit price" when MitStueckpreis is set and only the unit value otherwise. Cell
-            // 7 gets the amount.
-            System.Action<OptimizationEntry> schreibeZeile = (row) =>
-            {
-                // Each call appends to whatever table t holds when it runs, and bold is captured
-                // by reference, so the lambda must only be called while t is the component table.
-                t.add_row();
-                t.get_cell(2).text = row.Beschreibung;
-                t.get_cell(3).text = row.Aktiv ? checkmark.ToString() : "";
-                t.get_cell(4).text = row.AusBrutto ? checkmark.ToString() : "";
-                t.get_cell(5).text = row.Vertraglich ? checkmark.ToString() : "";
-
-                // With MitStueckpreis the cell reads like "15 x " followed by the unit value as a
-                // euro string, so the quantity is visible next to the product in cell 7.
-                if (row.MitStueckpreis)
-                {
-                    t.get_cell(6).text = row.Menge + " x " + row.Einzelwert.toEuroString();
-                }
-                else
-                {
-                    t.get_cell(6).text = row.Einzelwert.toEuroString();
-                }
-                t.get_cell(7).text = row.Betrag.toEuroString();
-
-                if (t.get_cell(1).text == "x")
-                {
-                    t.row.HVAlign().Font(TextFontBold10);
-                    if (bold)
-                    {
-                        t.row.BgColor(XColors.Silver);
-                        bold = false;
-                    }
-                }
-
-                if (t.get_cell(3).text == "x")
-                {
-                    t.get_cell(5).b_top(true);
-                    t.get_cell(5).borders(false, false, true, false);
-                    bold = true;
-                }
-
-            };
-
             // Grand total row: cell 1 is widened to 17 so the label spans the row, and the figure
             // goes into cell 6 with a bottom border.
             t.add_row();
@@ -229,8 +189,15 @@
             {
                 if (item.Aktiv && item.Vertraglich)
                 {
-                    schreibeZeile(item);
+                    t = WriteComponentRow(t, item, "Bausteine – Zuschüsse und Zulagen – Fortsetzung:");
                 }
+            }
+
+            // The second group starts on a new page when its heading and one row no longer fit, so
+            // the heading does not stand alone at the bottom.
+            if (currentY + t.GetHeight() + SummaryHeadingReserve > SummaryBottomLimit)
+            {
+                t = ContinueComponentTable(t);
             }
 
             // Subtotal row for the remaining active components, printed in cell 5 like the
@@ -242,41 +209,38 @@
             t.get_cell(5).text = sum2.toEuroString();
             t.row.Font(TextFontBold10);
 
-            // Reset before the voluntary detail rows so their highlight state does not carry over
-            // from the contractual rows.
-            bold = false;
+            // Set again because the heading above may be the first row of a fresh table.
+            t.row_height = 0;
             foreach (var item in l)
             {
                 if (item.Aktiv && !item.Vertraglich)
                 {
-                    schreibeZeile(item);
+                    t = WriteComponentRow(t, item, "Bausteine – freiwillige Zuschüsse und Zulagen – Fortsetzung:");
                 }
             }
 
-            // Alignment is set on whole columns after every row exists, so subtotals, unit values
-            // and amounts are all right-aligned.
-            t.get_column(5).HVAlign(HAlignment.right);
-            t.get_column(6).HVAlign(HAlignment.right);
-            t.get_column(7).HVAlign(HAlignment.right);
-
-            t.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
-            currentY += t.GetHeight();
+            DrawComponentTable(t);
             // Statement of the consultation; the adviser's name is inserted from the settings into
             // the fixed text.
-            t = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 17.1 }, new XPoint(PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
-            t.add_row().get_cell(1).text =
+            var statement =
 "Die persönliche Beratung wurde von Frau/Herrn " + settings.Optionen.EntgeldoptimierungsOptionen.Berater + " durchgeführt und fand in den Räumen des Arbeitgebers statt. Die Beratung umfasst alle Möglichkeiten der vom Arbeitgeber vorgegebenen Entgeltbausteine, wie auch im Nachtrag inkl. Anhang dokumentiert." + System.Environment.NewLine +
 "Auf evtl. mögliche Nebenwirkungen in der Sozialversicherung wurde hingewiesen." + System.Environment.NewLine +
 "Maßnahmen dazu werden vom Arbeitgeber und/oder Arbeitnehmer eigenverantwortlich durchgeführt. Diese möglichen Ergänzungen/Änderungen etc. sind nicht Bestandteil der Lohnkonzept-Beratung.";
-            t.row.Font(bodyFont);
+            t = NewTextTable(statement);
+            // A table is bound to its page and origin at construction, so a statement that does
+            // not fit is built again after the page change.
+            if (currentY + t.GetHeight() > SummaryBottomLimit)
+            {
+                ContinueSummaryPage();
+                t = NewTextTable(statement);
+            }
             t.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
             currentY += t.GetHeight();
             // If the text so far reaches past 18.6 the consent clause and signatures move to the
-            // top of a new page. That page gets no outline entry and no page-counter reset.
+            // top of a new page.
             if (currentY > 18.6)
             {
-                pdfWrapper.AddPage(PageOrientation.Portrait);
-                currentY = PdfConstants.distance_border_top;
+                ContinueSummaryPage();
             }
             t = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 17.1 }, new XPoint(PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
 
@@ -294,7 +258,11 @@
 
             t.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
             currentY += t.GetHeight();
-            currentY += 0;
+            // The signature row is never split from its captions; it moves to a new page as a whole.
+            if (currentY + SummarySignatureReserve > SummaryBottomLimit)
+            {
+                ContinueSummaryPage();
+            }
 
             // Three equal signature columns with 1-wide gaps between them: if table_width were
             // 17.1, each column would be 5.0 and the row 17.0 wide.
@@ -321,6 +289,113 @@
             t.all.Font(TextFontRegular11);
             t.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
         }
+
+        /// <summary>
+        /// Opens a continuation page of the consultation summary. It gets no outline entry and no
+        /// page-counter reset, so it counts as part of the section.
+        /// </summary>
+        private void ContinueSummaryPage()
+        {
+            pdfWrapper.AddPage(PageOrientation.Portrait);
+            currentY = PdfConstants.distance_border_top;
+        }
+
+        /// <summary>
+        /// Creates a single-column table with one row of body text at the current position.
+        /// </summary>
+        private TableNeu_NEU NewTextTable(string text)
+        {
+            var table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 17.1 }, new XPoint(PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
+            table.add_row().get_cell(1).text = text;
+            table.row.Font(bodyFont);
+            return table;
+        }
+
+        /// <summary>
+        /// Creates an empty component table at the current position on the last page.
+        /// </summary>
+        private TableNeu_NEU NewComponentTable()
+        {
+            return new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { 1.5, 1, .4, 8.5, 2, 2, 2 }, new XPoint(PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast(), PdfConstants.table_width, "", false);
+        }
+
+        /// <summary>
+        /// Draws a filled component table and moves the current position below it.
+        /// </summary>
+        private void DrawComponentTable(TableNeu_NEU table)
+        {
+            // Alignment is set on whole columns after every row exists, so subtotals, unit values
+            // and amounts are all right-aligned.
+            table.get_column(5).HVAlign(HAlignment.right);
+            table.get_column(6).HVAlign(HAlignment.right);
+            table.get_column(7).HVAlign(HAlignment.right);
+
+            table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen));
+            currentY += table.GetHeight();
+        }
+
+        /// <summary>
+        /// Draws the component table filled so far and returns an empty one on a new page.
+        /// </summary>
+        private TableNeu_NEU ContinueComponentTable(TableNeu_NEU table)
+        {
+            DrawComponentTable(table);
+            ContinueSummaryPage();
+            return NewComponentTable();
+        }
+
+        /// <summary>
+        /// Appends one component row and returns the table that holds it. If the row does not fit,
+        /// this is a new table on the next page that starts with the continuation heading.
+        /// </summary>
+        private TableNeu_NEU WriteComponentRow(TableNeu_NEU table, OptimizationEntry entry, string continuationHeading)
+        {
+            // The probe is only measured, never drawn; descriptions can wrap, so the height of a
+            // row is not known in advance.
+            var probe = NewComponentTable();
+            FillComponentRow(probe, entry);
+            probe.row_height = 0;
+
+            if (currentY + table.GetHeight() + probe.GetHeight() > SummaryBottomLimit)
+            {
+                table = ContinueComponentTable(table);
+                // No amount here: the subtotal is printed once, in the first heading of the group.
+                table.add_row();
+                table.get_cell(2).text = continuationHeading;
+                table.get_cell(2).Width(17);
+                table.row.Font(TextFontBold10);
+                table.row_height = 0;
+            }
+
+            FillComponentRow(table, entry);
+            return table;
+        }
+
+        /// <summary>
+        /// Fills a new row: description, check marks for Aktiv, AusBrutto and Vertraglich in cells
+        /// 3 to 5, the unit value in cell 6 and the amount in cell 7.
+        /// </summary>
+        private void FillComponentRow(TableNeu_NEU table, OptimizationEntry entry)
+        {
+            table.add_row();
+            table.get_cell(2).text = entry.Beschreibung;
+            table.get_cell(3).text = entry.Aktiv ? "✔" : "";
+            table.get_cell(4).text = entry.AusBrutto ? "✔" : "";
+            table.get_cell(5).text = entry.Vertraglich ? "✔" : "";
+
+            // With MitStueckpreis the cell reads like "15 x " followed by the unit value as a euro
+            // string, so the quantity is visible next to the product in cell 7.
+            if (entry.MitStueckpreis)
+            {
+                table.get_cell(6).text = entry.Menge + " x " + entry.Einzelwert.toEuroString();
+            }
+            else
+            {
+                table.get_cell(6).text = entry.Einzelwert.toEuroString();
+            }
+            table.get_cell(7).text = entry.Betrag.toEuroString();
+        }
+
         /// <summary>
         /// Writes the internet-cost confirmation page: the employee's identity, the monthly
         /// internet allowance inside fixed text, and a signature block at a fixed height.
